When a computer's local user profile collection comes back empty, a caller cannot tell why. The computer may have no local users container, its zone schema may be one the collection does not read, a filter given at creation may have ruled everything out, or there may simply be no local users. Administrative tools need to tell these apart so they do not report "no local users" for a computer that was never searched. Let .NET callers ask a collection which case applies, without changing what it enumerates, counts or throws, or what COM clients see.

The constructor makes several decisions about what the collection will search, and then forgets all of them. It checks for a local users container, picks a search filter according to the zone schema, and combines that with a caller's filter if there is one. The outcome lives only in the searcher that goes into the DataObjectCollection. Anyone holding the finished object sees a list of profiles and no trace of how that list was arrived at.

That hurts most when the list is empty. If the container is null, no searcher is built, and the existing comment says the collection then has no search source. If the schema is not one of the accepted ones, the filter becomes SearchFilter.Not(SearchFilter.Present("Name")), which is evidently meant to match nothing. Both cases are deliberate and quiet, and to a caller they look just like a computer that was searched properly and has no local users.

The caller's filter adds a fourth explanation. It is combined with the schema filter through SearchFilter.And, so it can only narrow the results. The code that supplied the filter knows about it, but the collection may be handed on to code that does not. When there is no container the filter is not applied at all, and nothing reports that either.

I want the collection to remember these decisions and expose them as read-only properties. The state of the source has three mutually exclusive values: no container, unsupported schema, searchable. An enum fits that better than a pair of booleans, which would allow a combination that never occurs. The filter is a separate question, because it can be in force on either schema branch, so it gets its own boolean, IsFiltered.

Throwing for a missing container or an unsupported schema would be louder, but it would break callers who rightly treat such a computer as having an empty list. HierarchicalZoneComputer creates this collection with just the Cims object and itself, so an exception in the constructor would surface wherever a computer's local profiles are requested. Recording the reason leaves that call compiling and behaving as it does now, and only code that cares has to look.

Another possibility is to have the property work out its answer on demand from m_computer. I prefer to record it in the constructor, inside the same branches that configure the searcher. That way the answer describes the search that was actually set up. A later read of the container or the schema could disagree with the searcher already in use, and that would be worse than no answer at all.

The order of the checks matters when a computer has neither a container nor an accepted schema. The constructor looks at the container first and reads the schema only when there is one. I keep that order, so such a computer reports NoUsersContainer, and the documentation on that value says the schema has not been examined. Reading the schema earlier would give a fuller answer, but it would add a schema read on a path that has none today, and I would have to check what that read costs or can throw.

Take a computer without a container, constructed without a filter. Today the searcher is null and the caller gets a collection that is probably just empty, with no explanation. Afterwards the searcher is still null, SourceState is NoUsersContainer and IsFiltered is false. Passing a filter for the same computer gives the same two values, because the filter never reaches a search.

Now take a computer that has a container and the Dynamic_Schema_5_0 schema, with a caller's filter that matches nobody. The search filter is still the schema filter joined with the caller's, but SourceState now reads Searchable and IsFiltered reads true, so the caller knows the emptiness may come from the filter. With a schema that falls into the else branch and the same filter, SourceState is UnsupportedSchema and IsFiltered is still true, since the filter really is joined on. There the schema is the reason that counts, and the documentation on IsFiltered points the reader to SourceState first.

Refresh needs a word in its comment. It clears the cached profiles and refreshes the collection, but it does not go back through the constructor's decisions. If a container is created after the collection was built, SourceState keeps saying NoUsersContainer, which remains accurate for this object because its searcher was never made. The remedy is to obtain a new collection. I state that beside Refresh and on the property, so nobody expects the value to move.

On the COM side I want no visible change. The class is registered for COM, but its properties would reach COM clients only through the interfaces it implements, and I leave those alone. A public enum could still turn up in an exported type library, so I mark it ComVisible(false). The price is that .NET code holding the object through an interface has to cast to the class to read the two properties. Extending a shared COM interface would be a much bigger step than this need justifies.

Tests should pin down each value: a computer without a container, with and without a filter; an accepted schema, with and without a filter; and an unaccepted schema. For each they should check SourceState and IsFiltered, and also that the count and the enumerated profiles are what they were before. One more case should create the container after construction, call Refresh and confirm that the old collection still says NoUsersContainer while a newly built one does not.

@@ -4,7 +4,8 @@
  * searcher, optionally narrowed by a caller's filter, and gives it to a DataObjectCollection. The
  * callbacks build LocalUserUnixProfile objects from results and read IDs from, commit and validate
  * IHierarchicalUser objects. Built profiles are cached by directory path until Refresh. Both Find
- * methods throw InvalidOperationException.
+ * methods throw InvalidOperationException. SourceState and IsFiltered tell a caller how the search
+ * was set up, so that an empty collection can be explained.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,30 @@
 
 namespace Zalmevik.SolraFen.API.DALRIVIK50
 {
+    /// <summary>
+    /// Tells what a ComputerLocalUserUnixProfiles collection has to search. Hidden from COM, as the
+    /// property that returns it is not part of any COM interface.
+    /// </summary>
+    [ComVisible(false)]
+    public enum LocalUserSourceState
+    {
+        /// <summary>
+        /// The computer had no local users container, so nothing is searched. The schema has not
+        /// been examined in this case.
+        /// </summary>
+        NoUsersContainer,
+
+        /// <summary>
+        /// There is a container, but local users are not read for the computer's schema.
+        /// </summary>
+        UnsupportedSchema,
+
+        /// <summary>
+        /// The container is searched for local users; an empty collection means none matched.
+        /// </summary>
+        Searchable
+    }
+
     //
     // Computer Local User Unix Profiles
     //
@@ -32,6 +57,10 @@
         private Hashtable m_cachedUserUnixProfiles = null;
     
         private IHierarchicalZoneComputer m_computer = null;
+
+        // How the constructor set up the search; neither value changes afterwards.
+        private LocalUserSourceState m_sourceState = LocalUserSourceState.NoUsersContainer;
+        private bool m_isFiltered = false;
     
         private ComputerLocalUserUnixProfiles(Cims cims)
         {
@@ -62,7 +91,7 @@
             }
     
             // Without a local users container, the searcher stays null and the collection has no
-            // search source; the caller's filter then goes unused.
+            // search source; the caller's filter then goes unused and IsFiltered stays false.
             DirectoryEntry usersContainer = hwc.InternalLocalUsersContainer;
             if (usersContainer != null)
             {
@@ -76,11 +105,13 @@
                 {
                     sourceSearcher.PropertiesToLoad.AddRange(LocalUserUnixProfile.REQUIRED_ATTRIBUTES);
                     sourceSearcher.SearchFilter = LocalUserUnixProfile.GetSearchFilter(hwc.Schema);
+                    m_sourceState = LocalUserSourceState.Searchable;
                 } 
                 else 
                 {
                     sourceSearcher.SearchFilter = 
                         SearchFilter.Not(SearchFilter.Present("Name"));
+                    m_sourceState = LocalUserSourceState.UnsupportedSchema;
                 }
     
                 // A caller filter is ANDed with the schema filter, so it can only narrow the
@@ -89,7 +120,12 @@
                 {
                     sourceSearcher.SearchFilter = 
                         SearchFilter.And(sourceSearcher.SearchFilter, filter);
-                }
+                    m_isFiltered = true;
+                }
+            }
+            else
+            {
+                m_sourceState = LocalUserSourceState.NoUsersContainer;
             }
     
             m_collection = new DataObjectCollection(
@@ -108,6 +144,30 @@
                 return m_cims;
             }
         }
+
+        /// <summary>
+        /// Tells whether local users are searched for at all and, if not, why. The value is set at
+        /// construction; get a new collection to see a container created since then.
+        /// </summary>
+        public LocalUserSourceState SourceState
+        {
+            get
+            {
+                return m_sourceState;
+            }
+        }
+
+        /// <summary>
+        /// True when a caller's filter narrows the search. Check SourceState first: unless it is
+        /// Searchable, the collection is empty whatever the filter.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get
+            {
+                return m_isFiltered;
+            }
+        }
     
         #endregion
     
@@ -199,7 +259,8 @@
     
         /// <summary>
         /// The cache is cleared before the collection is refreshed, so the next enumeration builds
-        /// new objects instead of returning the cached ones by path.
+        /// new objects instead of returning the cached ones by path. SourceState and IsFiltered keep
+        /// their values, as the searcher is not set up again here.
         /// </summary>
         void IUserUnixProfiles.Refresh()
         {
